GetDto on the user settings entity is hard to follow. Its long initializer mixes plain copies with the real decisions: the nested choice of proxy type, the registration fallbacks and the streaming flags. The reasons for most of them sit in one comment block above the initializer, away from the values they explain, so a rule can change while its explanation goes stale. Please make each decision readable and documented on its own, leaving the mapping as a simple list. Every value the DTO receives, including all defaults, must stay exactly as it is today.

GetDto builds one large UserSettingsPersistenceDto in a single object initializer. Most entries are plain copies such as Locale = Locale, but a handful carry logic. RememberMe, LogLevel and AutoLogUploadSetting reach through CurrentRegistration with null-conditional access and a fallback, ProxyType is a nested conditional over two flags, and UseTCPOnlyForWSP and UseProxyForWSPTCP read WSPStreamingSettings, which may be null. These look much like the copies around them, so a reader has to scan the whole list to find where a value is actually decided.

The explanations make this worse. One comment block ahead of the return statement covers the proxy precedence, the Debug default, the Websocket test and the sharing of Position, all at once. None of those sentences stands beside the entry it describes. Someone who changes the transport rule has to remember that its description lives far above, in the middle of a paragraph that is mostly about other things. That is how comments drift from code.

I want each rule to have a name and its own short description, with the initializer reduced to a mapping. Six small private methods do that: GetRememberMe, GetLogLevel, GetAutoLogUpload, GetProxyType, IsTcpOnlyForWsp and IsProxyUsedForWspTcp. They sit directly after GetDto, so a reader who meets a call in the list finds the rule just below. The expressions for the registration and streaming values move over as they are, because their null handling is already right and rewording it would only add risk.

The proxy type is the one piece of logic I reshape. Today it reads as UseProxy giving CustomProxy, otherwise NoProxy giving ProxyType.NoProxy, otherwise SystemProxy, all in one line with two question marks. In GetProxyType the first test becomes an early return, which makes the precedence plain, and the remaining choice is a single conditional. The method is static and takes the proxy entity as a parameter, because GetDto has already substituted a fresh entity when Proxy is null and also needs that same object for the address and port. Reading the Proxy field again inside the method would mean repeating the fallback.

Take a proxy with both UseProxy and NoProxy true. The present expression tests UseProxy first and gives CustomProxy; the new method returns CustomProxy at its first check. With UseProxy false and NoProxy true, both forms give ProxyType.NoProxy, and with both flags false, both give SystemProxy. Those are all the distinct outcomes, since the value of NoProxy does not matter once UseProxy is true.

Now take an entity whose CurrentRegistration and WSPStreamingSettings are both null. At present RememberMe is false, LogLevel is (int)LogLevel.Debug and AutoLogUploadSetting is false. UseTCPOnlyForWSP compares a null transport with DcvTransportType.Websocket and is false, and UseProxyForWSPTCP falls back to false. The new methods evaluate the same expressions on the same fields, so all five come out identical.

A tempting alternative is to treat the streaming settings like the proxy and peripherals, with a fresh WSPStreamingSettingsPersistenceEntity standing in for null. That would look more uniform, but it ties the result to whatever transportType and useProxyForTCP start as in a new entity, and those defaults still have to be checked. A missing entity currently means false for both flags regardless, so I keep the null-conditional reads. For the same reason I do not create a substitute registration just to read its settings.

Another option is to expose these values as properties beside the fields they depend on. This class describes what is persisted, and a property is something a serializer may pick up if its configuration or an access modifier ever changes. Private methods carry no such risk to the stored form. They also leave the public surface alone, which matters because other code builds this entity with object initializers, sets fields such as Locale and IsHwAccEnabled on it directly, and returns the result of GetDto.

The null behaviour is uneven today, and I deliberately leave it that way. The upload value tolerates a missing DiagnosticUploadSetting and a missing AutoLogUploadSetting inside the registration, while the remember-me and log-level reads guard only the registration itself. With a registration present but its RememberMeSetting null, GetDto throws now and will still throw. Softening that would be a change of behaviour, not a tidy-up. The description on GetAutoLogUpload mentions its extra tolerance so the difference is at least stated.

Evaluation order holds as well. The calls stand in the same positions in the initializer as the expressions they replace, so the registration values are still read before the proxy ones and the streaming flags after the localizer and error definition versions. Keeping a single initializer, rather than assigning groups of properties to the DTO afterwards, also avoids depending on how the DTO declares its setters.

The comments need to follow the code. The sentence about Position is not a rule that computes anything, so it belongs directly above the Position entry, where the shared reference is created. The summary on GetDto currently speaks only of the registration values, and it becomes a description of the split between copies and decided values. The overview at the top says GetDto itself puts in the defaults, so it has to mention the private methods and keep the exception for the proxy and peripheral entities, which GetDto still replaces with fresh ones. Its remarks on MADCookie and UpdateURL stay true and remain.

Tests should go through GetDto, since the methods are private. They should pin down the four combinations of UseProxy and NoProxy, a null registration giving false, Debug and false, and a registration without a DiagnosticUploadSetting giving false for the upload value. For streaming, null settings should give false for both flags, the Websocket transport should give true for the TCP-only flag, and any other transport false. A last check that the DTO and the entity hold the same Position object protects the statement beside that entry.

@@ -1,10 +1,10 @@
 /*
  * Holds every persisted user setting as public fields, with proxy, streaming and peripheral
  * settings in nested entities. The copy constructor assigns each field in turn, and GetDto
- * flattens the entity for the UI, putting in defaults when nested entities or the current
- * registration are null. CurrentRegistration reaches the DTO only through its remember-me,
- * log-level and upload settings, and MADCookie and UpdateURL are copied but not passed to the DTO
- * at all.
+ * flattens the entity for the UI. Each DTO value that needs a rule or a default has its own private
+ * method after GetDto, except that GetDto itself lets fresh proxy and peripheral entities stand in
+ * for null ones. CurrentRegistration reaches the DTO only through its remember-me, log-level and
+ * upload settings, and MADCookie and UpdateURL are copied but not passed to the DTO at all.
  */
 using System;
 using WorkSpacesClient.Common.Entity;
@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Log level, remember-me and upload choice come from the current registration and keep
-        /// their defaults when none is set.
+        /// Plain settings are copied straight across; the registration values, the proxy type and
+        /// the streaming flags are decided by the private methods below.
         /// </summary>
         public UserSettingsPersistenceDto GetDto()
         {
@@ -126,22 +126,17 @@
             // the entity's own fields stay null.
             var proxy = Proxy ?? new ProxyPersistenceEntity();
             var peripherals = DCVSessionPeripheralSettings ?? new DCVSessionPeripheralSettingsPersistenceEntity();
-            // ProxyType checks UseProxy first. Both flags true gives CustomProxy, only NoProxy
-            // gives NoProxy, and neither gives SystemProxy. Without a registration LogLevel
-            // defaults to Debug. UseTCPOnlyForWSP is true only for the Websocket transport, so
-            // null streaming settings give false. Position is passed by reference, so the DTO and
-            // entity share one object.
             return new UserSettingsPersistenceDto
             {
                 Version = Version,
                 SaveRegistrationList = SaveRegistrationList,
                 Locale = Locale,
-                RememberMe = CurrentRegistration?.RememberMeSetting.LocalSetting ?? false,
-                LogLevel = CurrentRegistration?.LogLevelSetting.LocalSetting ?? (int)LogLevel.Debug,
-                AutoLogUploadSetting = CurrentRegistration?.DiagnosticUploadSetting?.AutoLogUploadSetting?.LocalSetting ?? false,
+                RememberMe = GetRememberMe(),
+                LogLevel = GetLogLevel(),
+                AutoLogUploadSetting = GetAutoLogUpload(),
                 ProxyAddress = proxy.ProxyAddress,
                 ProxyPort = proxy.ProxyPort,
-                ProxyType = proxy.UseProxy ? ProxyType.CustomProxy : proxy.NoProxy ? ProxyType.NoProxy : ProxyType.SystemProxy,
+                ProxyType = GetProxyType(proxy),
                 IsHwAccEnabled = IsHwAccEnabled,
                 FullScreenMode = FullScreenMode,
                 FullScreenOnSelectedMonitorsMode = FullScreenOnSelectedMonitorsMode,
@@ -153,13 +148,14 @@
                 RightClickShortcutEnabled = RightClickShortcutEnabled,
                 OptionToAltEnabled = OptionToAltEnabled,
                 IsKeySettingsDefault = IsKeySettingsDefault,
+                // Passed by reference, so the DTO and entity share one object.
                 Position = Position,
                 BaseLocalizerVersion = BaseLocalizerVersion,
                 BaseErrorDefinitionVersion = BaseErrorDefinitionVersion,
                 ExtLocalizerVersion = ExtendedLocalizerVersion,
                 ExtErrorDefinitionVersion = ExtendedErrorDefinitionVersion,
-                UseTCPOnlyForWSP = WSPStreamingSettings?.transportType == DcvTransportType.Websocket,
-                UseProxyForWSPTCP = WSPStreamingSettings?.useProxyForTCP ?? false,
+                UseTCPOnlyForWSP = IsTcpOnlyForWsp(),
+                UseProxyForWSPTCP = IsProxyUsedForWspTcp(),
                 UseDualStackIPv6 = UseDualStackIPv6,
                 RememberDevicesStateSettingForDCV = peripherals.RememberStateSettings,
                 EnableAudioRedirectionForDCV = peripherals.AudioInSettings.Enabled,
@@ -170,5 +166,49 @@
                 LastSwitchBackSurveyShownAt = LastSwitchBackSurveyShownAt
             };
         }
+
+        /// <summary>
+        /// The local remember-me choice of the current registration, or false without one.
+        /// </summary>
+        private bool GetRememberMe() =>
+            CurrentRegistration?.RememberMeSetting.LocalSetting ?? false;
+
+        /// <summary>
+        /// The local log level of the current registration, or Debug without one.
+        /// </summary>
+        private int GetLogLevel() =>
+            CurrentRegistration?.LogLevelSetting.LocalSetting ?? (int)LogLevel.Debug;
+
+        /// <summary>
+        /// The local upload choice of the current registration. False without a registration, and
+        /// also when the registration lacks its diagnostic or automatic upload setting.
+        /// </summary>
+        private bool GetAutoLogUpload() =>
+            CurrentRegistration?.DiagnosticUploadSetting?.AutoLogUploadSetting?.LocalSetting ?? false;
+
+        /// <summary>
+        /// UseProxy is checked first, so both flags true gives CustomProxy. Only NoProxy gives
+        /// NoProxy, and neither gives SystemProxy.
+        /// </summary>
+        private static ProxyType GetProxyType(ProxyPersistenceEntity proxy)
+        {
+            if (proxy.UseProxy)
+            {
+                return ProxyType.CustomProxy;
+            }
+            return proxy.NoProxy ? ProxyType.NoProxy : ProxyType.SystemProxy;
+        }
+
+        /// <summary>
+        /// True only for the Websocket transport, so null streaming settings give false.
+        /// </summary>
+        private bool IsTcpOnlyForWsp() =>
+            WSPStreamingSettings?.transportType == DcvTransportType.Websocket;
+
+        /// <summary>
+        /// The stored proxy choice for TCP streaming, or false when streaming settings are null.
+        /// </summary>
+        private bool IsProxyUsedForWspTcp() =>
+            WSPStreamingSettings?.useProxyForTCP ?? false;
     }
 }
